In the add-times popup, the code that fills a VIP badge works out which VIP level it is showing three separate times, and the sprite tier twice. A future change to the level or tier rule could easily reach one sprite and miss the other or the label. Have the level and tier each decided once per badge, with the popup looking exactly as it does today.

UpdateVipSpriteByVIPLevel fills one VIP badge: a background sprite, a highlight sprite and a label. It takes an isNext flag, and each of the three assignments resolves that flag for itself, repeating the choice between MeVo.instance.vip + 1 and MeVo.instance.vip. The two sprite names also repeat the / 5 + 1 step. Nothing is wrong on screen now, but the three parts of a badge agree only because three copies of one expression agree. Someone adjusting the tier width has to find both divisions, and a missed one would pair a background from one tier with a highlight from another.

The cause is the flag. The helper has no need to know whether it is drawing the current or the next panel; it needs a level. The caller already knows which panel it is filling, so I want it to read the player's level once into a local, then pass vipLevel for CurVipGo and vipLevel + 1 for NextVipGo. The helper then computes the sprite suffix once, uses it for both names, and writes the level to the label. A smaller option is to keep the flag and resolve it into a local at the top of the helper. That removes the repetition too, but leaves a bare true at the call site, which says less than vipLevel + 1 does.

Take a player at VIP 9. Today the current badge gets suffix 9 / 5 + 1 = 2 and label 9, while the next badge resolves to 10 and gets suffix 3 and label 10. With the level passed in, the calls carry 9 and 10 and give the same suffixes and labels. At VIP 7 the current badge has suffix 2, and the next one, at level 8, also has suffix 2; that matches as well.

The existing code already casts the chosen level to int for the label, so I keep that cast where the level is read and let the division run on the int. For ordinary non-negative levels this is the same integer division. The next level is still used only in the branch where nextMaxTimes is not zero, so a player with no further step sees just the current badge filled, as now. The helper is private, so changing its second parameter cannot break a C# caller in another class. Its summary describes isNext and has to be reworded to speak of the level it receives.

A test should pin the sprite suffix and label on both sides of a tier boundary: level 4 gives suffix 1, level 5 gives suffix 2, level 9 gives 2 and level 10 gives 3, with background and highlight always sharing the suffix. It should also check that at VIP 9, with a non-zero nextMaxTimes, the two badges show 9 and 10. The object and sprite names stay as they are, so the prefab and atlas need no change.

@@ -310,7 +310,9 @@
 
             if (info != null)
             {
-                UpdateVipSpriteByVIPLevel(CurVipGo);
+                int vipLevel = (int)MeVo.instance.vip;
+
+                UpdateVipSpriteByVIPLevel(CurVipGo, vipLevel);
                 // When nextMaxTimes is zero, confirm is disabled and the current panel moves to
                 // (94, -23, 0). The next panel and the arrow are hidden, and the current panel
                 // shows a fixed text. Otherwise both panels show their max times, and the next
@@ -326,7 +328,7 @@
                 }
                 else
                 {
-                    UpdateVipSpriteByVIPLevel(NextVipGo, true);
+                    UpdateVipSpriteByVIPLevel(NextVipGo, vipLevel + 1);
                     CurGetCount.text = String.Format(LanguageManager.GetWord("Fortunecatview_400"), info.curMaxTimes);
                     NextGetCount.text = String.Format(LanguageManager.GetWord("Fortunecatview_500"), info.nextMaxTimes);
                 }
@@ -334,17 +336,17 @@
         }
 
         /// <summary>
-        /// The sprite suffix is level / 5 + 1 in integer division. VIP 7 gives 7 / 5 + 1 = 2; with
-        /// isNext, VIP 9 becomes 10 and gives 3. The label shows the level itself.
-        /// </summary>
-        private void UpdateVipSpriteByVIPLevel(GameObject go, bool isNext = false)
-        {
-            go.FindChild("background").GetComponent<UISprite>().spriteName = "VIP_background" +
-                                                                             ((isNext ? MeVo.instance.vip + 1 : MeVo.instance.vip) / 5 + 1);
-            go.FindChild("hightlight").GetComponent<UISprite>().spriteName = "VIP_hightlight" +
-                                                                             ((isNext ? MeVo.instance.vip + 1 : MeVo.instance.vip) / 5 + 1);
-            int t = (int)(isNext ? MeVo.instance.vip + 1 : MeVo.instance.vip);
-            go.FindChild("Label").GetComponent<UILabel>().text = t.ToString();
+        /// Shows the given VIP level on a badge. Both sprites share the suffix level / 5 + 1 in
+        /// integer division: level 7 gives 7 / 5 + 1 = 2, and level 10 gives 3. The label shows the
+        /// level itself.
+        /// </summary>
+        private void UpdateVipSpriteByVIPLevel(GameObject go, int level)
+        {
+            int suffix = level / 5 + 1;
+
+            go.FindChild("background").GetComponent<UISprite>().spriteName = "VIP_background" + suffix;
+            go.FindChild("hightlight").GetComponent<UISprite>().spriteName = "VIP_hightlight" + suffix;
+            go.FindChild("Label").GetComponent<UILabel>().text = level.ToString();
         }
     }
 }
